The cut-plane generator carries two flags, "definition changed" and "visibility changed", but they never change on their own. Editing the start or end point, the direction, the plane count or the whole-model option leaves the generator claiming nothing happened. The same goes for toggling whether the planes are shown. The model bounds it keeps are also never filled in. Code that wants to regenerate or redraw planes only when needed cannot rely on the generator today. It should report real edits to its settings, including a changed model extent when the planes span the whole model, and offer a way to mark those changes as handled.

Right now the generator is a passive bag of settings. Every property setter is a one-line assignment, such as `set { generateStartX = value; }`. The two flags `wasDefinitionChanged` and `wasVisibilityChanged` are plain fields behind plain properties, and the comment above them says outright that nothing in the class sets or clears them except the constructor. The fields `xMin` through `zMax` are declared, but no constructor line, property or method touches them. So the class carries the idea of change tracking and of a model extent without carrying either out.

The result is that anyone who wants to know whether the planes need regenerating has to compare old and new settings themselves, or set `WasDefinitionChanged` by hand every time they touch a setting. Because the flag's setter is public, that is possible. But it is easy to forget, and the flag then lies. Take a fresh generator and assign `GenerateStartX = 2.5`. `generateStartX` becomes 2.5 and `WasDefinitionChanged` is still false. The same happens with `AreShownGeneratedPlanes = false`: `showGeneratedPlanes` flips, and `WasVisibilityChanged` stays false.

The fix belongs inside the setters, since they are the only way the definition settings change. Each definition setter compares the incoming value with the stored one. Only if they differ does it store the value and raise `wasDefinitionChanged`. The definition setters are the three start components, the three end components, the three direction components, `GenerateOverWholeModel` and `PlanesToGenerate`. `AreShownGeneratedPlanes` does the same against `wasVisibilityChanged`. Showing or hiding planes does not move them, so it must not count as a definition change. Keeping the two flags apart is the reason there are two flags in the first place.

I compare before assigning instead of raising the flag on every assignment. Settings dialogs commonly push every field back into the object whether or not the user touched it. Raising the flag on every write would make it true after any such round trip and therefore useless. With the comparison, writing `PlanesToGenerate = 10` into a fresh generator, whose constructor default is 10, leaves `WasDefinitionChanged` false. Writing 12 sets it true.

One alternative would be to keep a snapshot of the last acknowledged settings and compute "changed" on demand by comparing against it. That adds a second copy of every field and a comparison method to keep in sync whenever a setting is added. The setter approach keeps the knowledge local to each property and fits the existing one-field-per-property layout. Another alternative would be to recompute `IsValid` or clear `GeneratedPlanes` whenever the definition changes. I am deliberately not doing that. `Planes1DEvolution` reads `IsEnabled`, `IsValid` and the planes list directly, and its results must stay exactly as they are. Whoever owns the generation step decides what a changed definition means for the stored planes. The generator only reports it.

The flags can now be raised from inside the class, so something also has to lower them. I add a method that clears both flags together. The code that regenerates or redraws calls it once it has acted on the changes. Clearing both at once matches how such a consumer works: it inspects both flags, does its work and then marks the generator as up to date. The public setters of `WasDefinitionChanged` and `WasVisibilityChanged` stay as they are, so any caller that already sets or clears them by hand keeps working.

For the model extent, the generator keeps `xMin` to `zMax` but has no way to receive them. When `GenerateOverWholeModel` is true, the planes span the whole model, so a different extent means the planes belong somewhere else. That is a definition change even though no generator setting was touched. I add a method that takes all six bounds in one call. They always arrive together from the model, and six separate setters would raise the flag up to six times for what is one event. The method compares each new bound with the stored one, stores all six, and raises `wasDefinitionChanged` only if at least one differed and the whole-model option is on. With the option off, the planes run from the explicit start to the explicit end point, so the extent does not affect them.

An example for the extent: on a fresh generator every bound is zero, because the constructor never sets them, and `GenerateOverWholeModel` is true. Passing bounds 0, 4, 0, 2, 0, 1 stores them and raises the flag. Passing the same six numbers again leaves the flag false after it has been cleared. If the caller first sets `GenerateOverWholeModel = false`, that assignment itself raises the flag because the value changed. After clearing, a new extent such as 0, 5, 0, 2, 0, 1 is stored but leaves the flag false.

There are some edge cases with doubles. The comparisons use `!=`, and NaN compares unequal to everything, so writing NaN into a component always raises the flag, even if NaN was already stored. That errs on the side of regenerating, which is the safe direction, and NaN is not a sensible coordinate anyway. Negative zero compares equal to zero, so flipping between 0.0 and -0.0 does not raise the flag. That is fine because the plane position is identical. For `PlanesToGenerate` the comparison is exact integer equality. For the boolean options it is a simple inequality.

The constructor writes the backing fields directly, not through the properties. So a newly built generator still starts with both flags false, exactly as its own assignments say. That matters: the flags should describe edits made after construction, not the act of setting defaults. The constructor's summary comment stays accurate because none of its defaults move.

The comment on the two change flags becomes false with this work, so I rewrite it. It should now say which setters raise which flag, that a changed model extent counts when the whole-model option is on, that only real value changes count, and that the flags stay raised until cleared. The class summary and the comment on `IsEnabled` and `IsValid` remain correct as written. Nothing about the live `GeneratedPlanes` list or the fixed `ReferencePlane` changes.

Nothing outside this class needs to change. Every existing use keeps compiling and behaves the same. `Planes1DEvolution` only reads `IsEnabled`, `IsValid`, `ReferencePlane` and `GeneratedPlanes`, and none of those is touched. The new members are purely additive, and the property names and types stay the same. Callers that write settings keep writing them the same way. They simply get truthful flags as a side effect.

A test should pin down several things. First, a fresh generator has both flags false. Second, each of the eleven definition setters, given a value different from the current one, raises `WasDefinitionChanged` and leaves `WasVisibilityChanged` alone. Third, writing the current value back raises nothing. Fourth, toggling `AreShownGeneratedPlanes` raises only the visibility flag. Fifth, clearing resets both flags. Finally, the extent method raises the definition flag only when a bound actually differs and the whole-model option is on, and in every case it stores the new bounds.

@@ -30,8 +30,11 @@
         private bool isValid;
 
         /// <summary>
-        /// Both change flags are only stored here; nothing in this class sets or clears them except
-        /// the constructor.
+        /// The setters of the start, end and direction components, the plane count and the
+        /// whole-model option raise wasDefinitionChanged, and so does a different model extent while
+        /// the planes span the whole model; the setter of AreShownGeneratedPlanes raises
+        /// wasVisibilityChanged. Only a value that differs from the stored one counts as a change.
+        /// The flags stay raised until AcknowledgeChanges clears them.
         /// </summary>
         private bool wasDefinitionChanged;
         private bool wasVisibilityChanged;
@@ -83,73 +86,157 @@
         public double GenerateStartX
         {
             get { return generateStartX; }
-            set { generateStartX = value; }
+            set
+            {
+                if (generateStartX != value)
+                {
+                    generateStartX = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateStartY
         {
             get { return generateStartY; }
-            set { generateStartY = value; }
+            set
+            {
+                if (generateStartY != value)
+                {
+                    generateStartY = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateStartZ
         {
             get { return generateStartZ; }
-            set { generateStartZ = value; }
+            set
+            {
+                if (generateStartZ != value)
+                {
+                    generateStartZ = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateEndX
         {
             get { return generateEndX; }
-            set { generateEndX = value; }
+            set
+            {
+                if (generateEndX != value)
+                {
+                    generateEndX = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateEndY
         {
             get { return generateEndY; }
-            set { generateEndY = value; }
+            set
+            {
+                if (generateEndY != value)
+                {
+                    generateEndY = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateEndZ
         {
             get { return generateEndZ; }
-            set { generateEndZ = value; }
+            set
+            {
+                if (generateEndZ != value)
+                {
+                    generateEndZ = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateDirectionX
         {
             get { return generateDirectionX; }
-            set { generateDirectionX = value; }
+            set
+            {
+                if (generateDirectionX != value)
+                {
+                    generateDirectionX = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateDirectionY
         {
             get { return generateDirectionY; }
-            set { generateDirectionY = value; }
+            set
+            {
+                if (generateDirectionY != value)
+                {
+                    generateDirectionY = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public double GenerateDirectionZ
         {
             get { return generateDirectionZ; }
-            set { generateDirectionZ = value; }
+            set
+            {
+                if (generateDirectionZ != value)
+                {
+                    generateDirectionZ = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public bool GenerateOverWholeModel
         {
             get { return generateOverWholeModel; }
-            set { generateOverWholeModel = value; }
+            set
+            {
+                if (generateOverWholeModel != value)
+                {
+                    generateOverWholeModel = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public int PlanesToGenerate
         {
             get { return planesToGenerate; }
-            set { planesToGenerate = value; }
+            set
+            {
+                if (planesToGenerate != value)
+                {
+                    planesToGenerate = value;
+                    wasDefinitionChanged = true;
+                }
+            }
         }
 
         public bool AreShownGeneratedPlanes
         {
             get { return showGeneratedPlanes; }
-            set { showGeneratedPlanes = value; }
+            set
+            {
+                if (showGeneratedPlanes != value)
+                {
+                    showGeneratedPlanes = value;
+                    wasVisibilityChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -198,5 +285,37 @@
 
             this.showGeneratedPlanes = true;
         }
+
+        /// <summary>
+        /// Records the extent of the model. While the planes span the whole model, a different
+        /// extent moves them, so the definition is then marked as changed.
+        /// </summary>
+        public void SetModelExtent(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)
+        {
+            bool extentChanged = (this.xMin != xMin) || (this.xMax != xMax)
+                || (this.yMin != yMin) || (this.yMax != yMax)
+                || (this.zMin != zMin) || (this.zMax != zMax);
+
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.yMin = yMin;
+            this.yMax = yMax;
+            this.zMin = zMin;
+            this.zMax = zMax;
+
+            if (extentChanged && generateOverWholeModel)
+            {
+                this.wasDefinitionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears both change flags once the changes have been acted upon.
+        /// </summary>
+        public void AcknowledgeChanges()
+        {
+            this.wasDefinitionChanged = false;
+            this.wasVisibilityChanged = false;
+        }
     }
 }
